The preset settings on `SystemSettingDAL` can be out of date. The SMS balance user list and the global granular-counters flag are read without the freshness check that `GetValue` gets, so `IsGranularCountersImprovementEnabled` can combine an old flag with a newer company list. Callers needing several settings also cannot read them from one state of the cache.

These reads should be current, and related settings should be readable together, from synchronous and asynchronous code. The safe typed reads should follow `GetValue`'s freshness rule, keeping their fallbacks and log texts. `ForceIndexUsageForPostgres` must stay readable without locking.

The class has three routes to the same settings. The typed `GetValue` and the company-list check go through `GetStoredValue`, which reads directly when the consistency manager reports a verified cache with no pending update and otherwise enters the read lock. The safe reads end up in `TryUpdateValueSafe`, which always uses the locked name lookup. The three preset properties are plain auto-properties filled in `ReindexCustom` and read with no check at all.

The third route is the real problem. The comment on `GetStoredValue` says the cache can go stale because settings are only taken from the cached objects on a reload, and that the helper exists to guarantee a current value. The properties bypass that guarantee. Whatever the last reindex left in `BizUsersAllowedToUpdateSmsBalance` or `IsGranularCountersImprovementEnabledForAll` is returned even when the manager already knows an update is required.

`IsGranularCountersImprovementEnabled` shows it most clearly, because it mixes two routes in one expression. Suppose the stored global flag goes from false to true, company 7 is not in the company list, and the manager reports `UpdateRequired` as true. Today the left operand reads the old false. The list check then enters the lock, which probably reloads the cache, and finds no 7. The call answers false although the settings say true, and a second call would answer differently.

The opposite direction is worse. If the flag goes from true to false, the left operand is still true and the `||` stops there. The list check never runs, so this call does nothing to bring the cache up to date, and it keeps answering true until some other read causes a reload. When both operands come from a state obtained through the freshness check, the first case gives true and the second gives false for company 7.

The second gap is about reading settings together. Two consecutive `GetValue` calls each make their own check and their own lookup, so a reindex between them can pair an old value with a new one. `ReindexCustom` itself has a small version of this: it replaces `settingsStorage` first and then assigns the three properties one after another, while unlocked readers can look at any of them in between.

Both gaps have one cause: the state derived from the cache is spread over four members with no single thing to hand out. I therefore gather the JSON pairs, the `SettingsStorage` and the three computed values into one object that does not change after construction, and keep a single reference to it. `ReindexCustom` computes everything into locals and assigns the reference last. A reader then has the whole old state or the whole new one, and a failure halfway through leaves the previous state in place.

The smaller fix would be to wrap each property in `GetStoredValue` and leave the fields alone. That makes each property current, but `IsGranularCountersImprovementEnabled` would still do two separate reads unless it got its own lambda, and callers would still have no way to relate two settings. Offering a public method that runs a caller's delegate under the lock is another option, but it would let arbitrary code run while the lock is held. Handing out an unchanging object needs the lock only for as long as it takes to pick up a reference.

That object becomes public as `SettingsSnapshot`, obtained through `GetSnapshot` or `GetSnapshotAsync`. It offers the typed read, the reads with a fallback, the flags and the granular-counters question. The asynchronous variant uses `EnterReadModeAsync`, the same way the name lookups in this class do, so one method gives asynchronous callers every typed read without an async twin for each. The condition for skipping the lock stays exactly as it is, including that a null `ConsistencyManager` fails the pattern and goes to the locked path.

`ForceIndexUsageForPostgres` I deliberately keep outside the freshness check. By its name it influences how queries are issued, so it is probably consulted while this very cache is being loaded, and entering the lock at that point could block or recurse. It reads the published reference directly, with the same value and timing as today: false before the first reindex and the last computed value afterwards. The user list and the global flag do now enter the lock when the cache is not verified. The granular-counters check already did that whenever its flag was false, but callers of the user list still have to be checked for reading it while holding this lock.

The safe reads move onto the same state, because otherwise `GetValue` and `GetValueOrDefault` on the class would keep following different freshness rules. The visible effect is that they no longer wait for the lock when the manager reports a verified, current cache. Obtaining the state can itself fail, since the lock path may load data. Today that failure is caught inside `TryUpdateValueSafe`, logged and turned into false, so I keep a catch around that step with the same message text. The lookup and the parse have their own catch in the snapshot.

The failure details must survive. For an `int` setting whose JSON does not parse, with 30 as the default, `TryUpdateValueSafe` today logs "Failed to get or update" with the name and the exception, returns false and leaves 30 alone; the new path does the same, as assignment still follows a successful `FromJson`. For a missing name it logs the shorter "Failed to get" message without an exception. I need a lookup that reports absence rather than throwing, which is why the snapshot also holds the dictionary that feeds the storage. `GetValue` keeps indexing `Settings`, so a missing name still throws from the same place.

Before the first reindex the initial snapshot holds an empty dictionary, an empty `SettingsStorage`, false flags and a null user list, which matches the present defaults. I make the reference volatile because the verified path and the Postgres flag read it with no lock, and a reader should never see the reference before the contents. An old snapshot kept by a caller stays valid but does not follow later updates, so its comment has to say that a fresh one is needed for that.

For callers, all existing signatures remain usable. The three properties lose their private setters, which nothing outside the class could reach. The program builds this class with a transaction-subscribed consistency manager and exposes it through a static `SystemSetting` property, so everything that goes through that property picks up the fresher flags with no change of its own.

Tests should pin the two flag transitions above with a manager that reports a required update, for a company outside the list. They should also take a snapshot, reindex with different values for two settings, and check that the old snapshot returns both old values while a new one returns both new ones. Beyond that I want a missing name and broken JSON to give the default with the right message, a failure on entering the lock to come back as false from the safe read, and the Postgres flag to be readable without entering the lock.

@@ -1,11 +1,12 @@
 /*
  * Caches system settings, indexes them by name, and offers typed reads of their JSON values with
- * fallbacks to repository defaults. On each ReindexCustom it also builds a SettingsStorage
- * snapshot of name-to-JSON pairs and precomputes a few frequently read flags from it. Name lookups
- * go through NameIndex under the read lock. GetValue and the company-list check read the snapshot
- * through GetStoredValue, which skips the lock when the consistency manager reports a verified,
- * current cache. The safe variants catch lookup and deserialisation failures, log them to an
- * optional logger, and fall back to a default.
+ * fallbacks to repository defaults. On each ReindexCustom it also publishes a SettingsSnapshot:
+ * the name-to-JSON pairs together with a few frequently read flags computed from them. Name lookups
+ * go through NameIndex under the read lock. Typed reads and the flags, ForceIndexUsageForPostgres
+ * excepted, use GetSnapshot, which skips the lock when the consistency manager reports a verified,
+ * current cache. Callers can hold on to one snapshot to read several settings from the same state.
+ * The safe variants catch lookup and deserialisation failures, log them to an optional logger, and
+ * fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         private Dictionary<string, CachedSystemSetting> NameIndex = new Dictionary<string, CachedSystemSetting>();
 
         /// <summary>
-        /// Replaced in ReindexCustom with a snapshot built from the current cache values.
-        /// </summary>
-        private SettingsStorage settingsStorage = new SettingsStorage();
+        /// Replaced as a whole in ReindexCustom, so a reader gets either the old state or the new
+        /// one. Volatile because it is also read without the lock.
+        /// </summary>
+        private volatile SettingsSnapshot snapshot =
+            new SettingsSnapshot(new Dictionary<string, string>(), new SettingsStorage());
         
         internal SystemSettingDAL(
             ISessionManager sessionManager, 
@@ -104,21 +107,24 @@
         #region Particular settings
 
         /// <summary>
-        /// These properties are recomputed in ReindexCustom and read without any lock. Until the
-        /// first reindex they hold their defaults: false for the booleans and null for the
-        /// collection.
-        /// </summary>
-        public bool ForceIndexUsageForPostgres { get; private set; }
-        public ICollection<string> BizUsersAllowedToUpdateSmsBalance { get; private set; }
-        public bool IsGranularCountersImprovementEnabledForAll { get; private set; }
-
-        /// <summary>
-        /// The cached global flag short-circuits, so settingsStorage.IsCompanyIdInList is consulted
-        /// only when that flag is false.
+        /// Deliberately read without the lock or a freshness check, so that it can be asked for
+        /// even while this cache is being loaded. Until the first reindex it is false.
+        /// </summary>
+        public bool ForceIndexUsageForPostgres => snapshot.ForceIndexUsageForPostgres;
+
+        /// <summary>
+        /// These properties come from the current snapshot and may enter the read lock.
+        /// </summary>
+        public ICollection<string> BizUsersAllowedToUpdateSmsBalance =>
+            GetSnapshot().BizUsersAllowedToUpdateSmsBalance;
+        public bool IsGranularCountersImprovementEnabledForAll =>
+            GetSnapshot().IsGranularCountersImprovementEnabledForAll;
+
+        /// <summary>
+        /// The global flag and the company list are taken from the same snapshot.
         /// </summary>
         public bool IsGranularCountersImprovementEnabled(short companyId) =>
-            IsGranularCountersImprovementEnabledForAll || 
-            IsCompanyIdInList("RecalculateCounters.GranularCountersImprovementCompanyIds", companyId);
+            GetSnapshot().IsGranularCountersImprovementEnabled(companyId);
 
         #endregion
 
@@ -126,7 +132,7 @@
         {
             // Reads the raw JSON from the snapshot rather than from NameIndex and has no fallback,
             // so any lookup or parse failure propagates to the caller.
-            return GetByNameFast(settingName).FromJson<T>();
+            return GetSnapshot().GetValue<T>(settingName);
         }
 
         /// <summary>
@@ -184,24 +190,17 @@
 
         public bool TryUpdateValueSafe<T>(string settingName, ref T settingToUpdate, ILog logger = null)
         {
+            SettingsSnapshot current;
             try
             {
-                // Uses the locked NameIndex, not the snapshot, so a missing name is logged and
-                // reported as false instead of throwing.
-                if (!TryGetByName(settingName, out var setting))
-                {
-                    logger?.Error($@"Failed to get {settingName} value");
-                    return false;
-                }
-
-                // Assignment happens only after FromJson succeeds; a parse exception is caught
-                // below and leaves settingToUpdate unchanged.
-                settingToUpdate = setting.JsonValue.FromJson<T>();
-                return true;
+                // Entering the lock may fail too; that is reported as false like any other failure.
+                current = GetSnapshot();
             } catch(Exception ex) {
                 logger?.Error($@"Failed to get or update {settingName} value", ex);
                 return false;
             }
+
+            return current.TryUpdateValueSafe(settingName, ref settingToUpdate, logger);
         }
 
         protected override void ReindexCustom()
@@ -212,8 +211,9 @@
             
             // для получения значения настроек используем загрушку SettingsStorage,
             // чтобы не усложнять рефакторинг нешаблонными методами. 
-            settingsStorage = new SettingsStorage(
-                Cache.Values.ToDictionary(c => c.Name, c => c.JsonValue),
+            var jsonByName = Cache.Values.ToDictionary(c => c.Name, c => c.JsonValue);
+            var settingsStorage = new SettingsStorage(
+                jsonByName,
                 new[]
                 {
                     "RecalculateCounters.GranularCountersImprovementCompanyIds"
@@ -222,7 +222,7 @@
             // Each flag passes a fallback and Log to GetValueFromJsonSafe: the repository default
             // for the Postgres flag, an empty string for the user list, and false for the global
             // counters flag.
-            ForceIndexUsageForPostgres = settingsStorage
+            var forceIndexUsageForPostgres = settingsStorage
                 .GetValueFromJsonSafe<bool>(
                     "Db.ForceIndexUsageForPostgres",
                     GetDefaultValue<bool>("Db.ForceIndexUsageForPostgres"),
@@ -233,10 +233,18 @@
 
             // The stored string is turned into a set, so membership checks on user names are hash
             // lookups.
-            BizUsersAllowedToUpdateSmsBalance = usersAllowedToUpdate.SplitSafe().ToHashSetOrEmpty();
-
-            IsGranularCountersImprovementEnabledForAll = settingsStorage
+            var bizUsersAllowedToUpdateSmsBalance = usersAllowedToUpdate.SplitSafe().ToHashSetOrEmpty();
+
+            var isGranularCountersImprovementEnabledForAll = settingsStorage
                 .GetValueFromJsonSafe<bool>("RecalculateCounters.GranularCountersImprovementForAllIsEnabled", false, Log);
+
+            // Published last and in one assignment, so the flags never disagree with the values.
+            snapshot = new SettingsSnapshot(
+                jsonByName,
+                settingsStorage,
+                forceIndexUsageForPostgres,
+                bizUsersAllowedToUpdateSmsBalance,
+                isGranularCountersImprovementEnabledForAll);
         }
 
         private static T GetDefaultValue<T>(string settingName)
@@ -246,35 +254,112 @@
             return Repositories.SystemSetting.GetDefaultValue<T>(settingName);
         }
 
-        private bool IsCompanyIdInList(string settingName, short companyId)
-            => GetStoredValue(() => settingsStorage.IsCompanyIdInList(settingName, companyId));
+        /// <summary>
+        /// Гарантирует получение снимка настроек из актуального кеша.
+        /// Кеш может устаревать, поскольку настройки зачитываются из дерева объектов только при перезагрузке кеша.
+        /// </summary>
+        public SettingsSnapshot GetSnapshot()
+        {
+            if (IsSnapshotCurrent)
+            {
+                return snapshot;
+            }
+
+            using (EnterReadMode())
+            {
+                return snapshot;
+            }
+        }
+
+        public async Task<SettingsSnapshot> GetSnapshotAsync()
+        {
+            if (IsSnapshotCurrent)
+            {
+                return snapshot;
+            }
+
+            using (await EnterReadModeAsync())
+            {
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// When the manager reports no pending update and a verified cache, the snapshot is read
+        /// without the lock. A null ConsistencyManager fails the pattern, so the read takes the
+        /// locked path.
+        /// </summary>
+        private bool IsSnapshotCurrent =>
+            ConsistencyManager is { UpdateRequired: false, IsVerified: true };
         
-        private string GetByNameFast(string name)
-            => GetStoredValue(() => settingsStorage.Settings[name]);
-
-        /// <summary>
-        /// Гарантирует получение значения из актуального кеша.
-        /// Кеш может устаревать, поскольку настройки зачитываются из дерева объектов только при перезагрузке кеша.
-        /// </summary>
-        private T GetStoredValue<T>(Func<T> getValue)
-        {
-            // Fast path: when the manager reports no pending update and a verified cache, the
-            // snapshot is read without the lock. A null ConsistencyManager fails the pattern, so
-            // the read falls through to the locked path.
-            if (ConsistencyManager is { UpdateRequired: false, IsVerified: true })
-            {
-                return getValue();
-            }
-
-            using (EnterReadMode())
-            {
-                return getValue();
-            }
-        }
-        
         /// <summary>
         /// A static logger, used by the flag reads in ReindexCustom.
         /// </summary>
         private static readonly ILog Log = DaldeZaLogManager.GetLogger<SystemSettingDAL>();
+
+        /// <summary>
+        /// One state of the settings cache. Values read from the same instance belong together;
+        /// later updates are seen only through a new snapshot.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            private readonly Dictionary<string, string> jsonByName;
+            private readonly SettingsStorage settingsStorage;
+
+            internal SettingsSnapshot(
+                Dictionary<string, string> jsonByName,
+                SettingsStorage settingsStorage,
+                bool forceIndexUsageForPostgres = false,
+                ICollection<string> bizUsersAllowedToUpdateSmsBalance = null,
+                bool isGranularCountersImprovementEnabledForAll = false)
+            {
+                this.jsonByName = jsonByName;
+                this.settingsStorage = settingsStorage;
+                ForceIndexUsageForPostgres = forceIndexUsageForPostgres;
+                BizUsersAllowedToUpdateSmsBalance = bizUsersAllowedToUpdateSmsBalance;
+                IsGranularCountersImprovementEnabledForAll = isGranularCountersImprovementEnabledForAll;
+            }
+
+            public bool ForceIndexUsageForPostgres { get; }
+            public ICollection<string> BizUsersAllowedToUpdateSmsBalance { get; }
+            public bool IsGranularCountersImprovementEnabledForAll { get; }
+
+            public bool IsGranularCountersImprovementEnabled(short companyId) =>
+                IsGranularCountersImprovementEnabledForAll ||
+                settingsStorage.IsCompanyIdInList("RecalculateCounters.GranularCountersImprovementCompanyIds", companyId);
+
+            public T GetValue<T>(string settingName) =>
+                settingsStorage.Settings[settingName].FromJson<T>();
+
+            public T GetValueOrDefault<T>(string settingName, ILog logger = null) =>
+                GetValueOrDefault(settingName, GetDefaultValue<T>(settingName), logger: logger);
+
+            public T GetValueOrDefault<T>(string settingName, T defaultSettingValue, ILog logger = null)
+            {
+                var value = defaultSettingValue;
+                TryUpdateValueSafe(settingName, ref value, logger);
+                return value;
+            }
+
+            internal bool TryUpdateValueSafe<T>(string settingName, ref T settingToUpdate, ILog logger)
+            {
+                try
+                {
+                    if (!jsonByName.TryGetValue(settingName, out var json))
+                    {
+                        logger?.Error($@"Failed to get {settingName} value");
+                        return false;
+                    }
+
+                    // Assignment happens only after FromJson succeeds; a parse exception is caught
+                    // below and leaves settingToUpdate unchanged.
+                    settingToUpdate = json.FromJson<T>();
+                    return true;
+                } catch(Exception ex) {
+                    logger?.Error($@"Failed to get or update {settingName} value", ex);
+                    return false;
+                }
+            }
+        }
     }
 }
